The maximum-case check on receiving judges a whole batch as if it were one pallet. The first record decides which LPN is checked, and every case in the batch is counted against it. A batch covering several pallets can therefore be refused although each fits, or accepted although a later pallet is overfull, and a blank LPN on the first record switches the check off entirely. Each LPN in a batch should be held to its own limit. A refusal should name every overfull LPN, with messages separated by semicolons; the text for a single LPN stays as it is.

The check takes everything it needs from Data.First(): the LPN it tests for blankness, the pack behind the limit, and the location, owner and SKU used in the stock queries. It then adds the CASE_ID of every record in Data to the cases already received. That is sound only while all records share one LPN. Nothing in the method enforces this, and the header comment openly says that the first record speaks for the whole batch.

Two opposite mistakes follow. Take a limit of 12 and a batch that puts 8 cases on LPN A and 8 different cases on LPN B, both empty so far. Today the count is 16, which is over 12, so the receipt is refused and the message blames A, although neither pallet exceeds its limit. Counted per LPN, each comes to 8 and the batch passes.

The other direction is worse, because nothing signals it. Suppose the batch has 1 case for an empty A, listed first, and 2 new cases for B, which already holds 11 in stock. The present code looks up received cases for A only, finds none, adds the 3 batch cases and accepts. B ends up with 13 cases against 12. With its own check, B counts 11 plus 2, and the receipt is refused with B and 12 in the message.

The early returns have the same flaw. A blank LPN on the first record ends the whole check, as does a first pack without a usable limit, or foreign stock on the first LPN. Each of these is a reason to leave one pallet alone, not to wave the rest through. Inside a loop over the LPNs they have to become decisions about the current LPN only.

So I let Check walk the distinct LPN_ID values in the batch, pass over blank ones, and hand each remaining one to GetLpnError, which holds the existing sequence: limit, other stock, received cases, comparison. It returns the message text when the pallet is overfull and null otherwise. The order of the steps within a pallet stays the same, so a batch with a single LPN goes through the same decisions as before.

The helpers need to know which pallet they are working for, so GetLpnMaxCaseQty, IsLpnIncludeOtherSku and GetReceivedCases each take the LPN and pick the first record carrying it. Their queries already compare against that record's LPN_ID and LOC, so they need no rewriting. All three are private, so their signatures can change without touching anything outside the class. The batch cases get a matching filter, so a case bound for B no longer inflates the count for A.

I considered grouping by LPN and location together, since the stock queries use both. I decide against it: the limit belongs to the pallet, and splitting one LPN across two locations would give it two allowances within the same receipt. Grouping by LPN alone keeps all its batch cases in one count, which is what happens today when every record has the same LPN. The location still comes from the first record, now the first of that LPN.

Another option is to fetch stock and history for all LPNs in one go and sort them out in memory. That saves round trips, but each LPN pairs with its own location, owner and SKU, so the conditions would become considerably harder to read. A receipt probably covers only a handful of pallets, so a few queries for each is a fair price for keeping the existing ones. A batch with one LPN issues no more queries than it does now.

With several pallets under test, throwing at the first overfull one would make the operator fix A, resubmit, and only then learn about B. I collect the messages and throw one BusinessException at the end, joined with semicolons. With one overfull pallet the join returns that message alone, so its wording is exactly the present format with LPN and limit. The exception type does not change either, so code that catches it should be unaffected.

Some behaviour I leave alone on purpose. The comparison remains strictly greater than, so exactly 12 distinct cases on a limit of 12 still pass. Distinct still collapses a case that turns up in stock, history and the batch. If one LPN carries mixed packs or SKUs within the batch, its first record still decides, as it does now; choosing between competing pack limits is a separate question. An empty batch still returns at once.

One thing deserves a look before relying on this: the pack service is now initialised once for each LPN rather than once per check. The comment there speaks of re-initialising the pack units, so repeated use with different packs is probably intended, but it should be confirmed that no units linger from the previous pack. The comments also need care. The header must describe the per-LPN rule, and two remarks that credit Check with skipping the limit and removing duplicates should point to GetLpnError, where both now happen.

Tests should pin both examples: 8 and 8 on two empty pallets pass, and 1 for A plus 2 for B on top of 11 in stock is refused, naming B only. A batch whose first record has a blank LPN while a later pallet is overfull must be refused as well. Two overfull pallets should yield one exception containing both messages in batch order, separated by a semicolon. I would also keep a single-LPN case at 12 and at 13 to guard the boundary and the unchanged text, and a batch where foreign stock on one LPN leaves the other still checked.

@@ -1,10 +1,11 @@
 /*
  * Stops a receipt that would put more distinct cases on a pallet (LPN) than its pack allows. The
- * limit is pallet TI times HI from pack detail "4". The count combines cases already in stock on
- * that LPN and location, cases in receipt history, and the cases in this batch. The check is
- * skipped when there is no data, the LPN is blank, no limit is found, or the LPN already holds
- * another owner's or SKU's stock. The first record supplies the LPN, location, pack, owner and SKU
- * for the whole batch.
+ * batch may cover several LPNs, and each LPN is checked by itself. The limit is pallet TI times HI
+ * from pack detail "4". The count combines cases already in stock on that LPN and location, cases
+ * in receipt history, and the cases this batch puts on that LPN. An LPN is skipped when it is
+ * blank, no limit is found, or it already holds another owner's or SKU's stock. The first record
+ * of each LPN supplies the location, pack, owner and SKU for that LPN. All LPNs over their limit
+ * are reported together in one exception.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -37,40 +38,64 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(Data.First().LPN_ID.GetRealString()))
+            // Every LPN has its own limit, so one LPN never decides the result for another.
+            var errors = new List<string>();
+            foreach (var lpnId in Data.Select(n => n.LPN_ID).Distinct())
             {
-                return;
+                // Records without an LPN have no pallet to fill up.
+                if (string.IsNullOrEmpty(lpnId.GetRealString()))
+                {
+                    continue;
+                }
+
+                var error = this.GetLpnError(lpnId);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
             }
 
+            if (errors.Count > 0)
+            {
+                throw new BusinessException(string.Join(";", errors));
+            }
+        }
+
+        // Returns the message for an LPN that would exceed its limit, or null when the LPN is fine
+        // or its limit does not apply.
+        private string GetLpnError(string lpnId)
+        {
             //根据包装明细获取该托盘最大箱数
-            var max = this.GetLpnMaxCaseQty();
+            var max = this.GetLpnMaxCaseQty(lpnId);
             // A missing pack detail or unset TI/HI gives 0 or less, which turns the limit off.
             if (max <= 0)
             {
-                return;
+                return null;
             }
 
             //判断托盘是否已经有其它货品明细
-            if (IsLpnIncludeOtherSku())
+            if (IsLpnIncludeOtherSku(lpnId))
             {
-                return;
+                return null;
             }
             //获取已收明细的箱号
-            var revCases = this.GetReceivedCases();
-            //获取本次需收明细的箱号
-            revCases.AddRange(Data.Select(n => n.CASE_ID));
+            var revCases = this.GetReceivedCases(lpnId);
+            //获取本次该托盘需收明细的箱号
+            revCases.AddRange(Data.Where(n => n.LPN_ID == lpnId).Select(n => n.CASE_ID));
             // Distinct keeps a case that appears in several sources from counting twice. For
             // example, TI 4 and HI 3 give a max of 12, so 10 existing cases plus 3 new ones (13)
-            // throw.
+            // are refused.
             if (revCases.Distinct().Count() > max)
             {
-                throw new BusinessException(string.Format("托盘{0}收货箱数超过该托盘最大箱数[{1}]限制", Data.First().LPN_ID, max));
+                return string.Format("托盘{0}收货箱数超过该托盘最大箱数[{1}]限制", lpnId, max);
             }
+
+            return null;
         }
 
-        private decimal GetLpnMaxCaseQty()
+        private decimal GetLpnMaxCaseQty(string lpnId)
         {
-            var packId = Data.First().PACK_ID;
+            var packId = Data.First(n => n.LPN_ID == lpnId).PACK_ID;
 
 
             //重新初始化包装单位
@@ -78,7 +103,7 @@
 
             //获取包装明细 默认按箱入库
             var pd = skuPackService.GetPackDetail("4");
-            // With no pack detail, 0 is returned, which tells Check to skip the limit.
+            // With no pack detail, 0 is returned, which tells GetLpnError to skip the limit.
             if (pd == null)
             {
                 return 0;
@@ -90,20 +115,20 @@
             }
         }
 
-        private bool IsLpnIncludeOtherSku()
+        private bool IsLpnIncludeOtherSku(string lpnId)
         {
-            var receiptDetail = Data.First();
+            var receiptDetail = Data.First(n => n.LPN_ID == lpnId);
             // Matches stock on the same LPN and location with positive quantity where the owner or
             // the SKU differs.
             return aiou.GetQueryableByQuery<inv_lot_loc_lpn_case>(n => n.LPN_ID == receiptDetail.LPN_ID && n.LOC == receiptDetail.LOC && n.INV_QTY > 0 && (n.OWNER_ID != receiptDetail.OWNER_ID || n.SKU_ID != receiptDetail.SKU_ID), false).Any();
         }
 
-        private List<string> GetReceivedCases()
+        private List<string> GetReceivedCases(string lpnId)
         {
-            var content = this.Data.First();
+            var content = this.Data.First(n => n.LPN_ID == lpnId);
             var items = new List<string>();
-            // Inventory cases are deduplicated here. History cases are not, and Check's Distinct
-            // collapses them.
+            // Inventory cases are deduplicated here. History cases are not, and the Distinct in
+            // GetLpnError collapses them.
             items.AddRange(aiou.GetQueryableByQuery<inv_lot_loc_lpn_case>(n => n.LPN_ID == content.LPN_ID && n.LOC == content.LOC && n.INV_QTY > 0, false).Select(n => n.CASE_ID).Distinct().ToList());
             items.AddRange(unitOfWork.GetByQuery<receipt_detail_history>(n => n.LPN_ID == content.LPN_ID && n.LOC == content.LOC, this.Data).Select(n => n.CASE_ID).ToList());
             return items;
